The help page can only open links that are hard-coded into their own command handlers. Adding or changing a help link means writing another near-identical handler. The page should be able to open any web address it supplies as the command parameter, either as text or as a Uri. A missing or unusable address must never crash the page, and the same double-tap protection as today should apply.

The header comment describes the view model as a return to settings plus three commands, each bound to one fixed web address. Each launch handler takes an `object obj` parameter and ignores it. Each one repeats the same sequence: guard on `CanNavigate`, clear it, call `Device.OpenUri` with a literal `new Uri(...)`, log any exception through `Logger.LogException` under the method's own name, and restore `CanNavigate` in `finally`. Because the address lives inside the handler, the XAML can only choose between the existing commands. It cannot say where a button should go.

I want one more command, `OpenLinkCommand`, whose handler takes its address from the command parameter. Its public name matters because the page has to bind to it. I am adding it beside the existing commands rather than turning the three fixed ones into parameter-driven wrappers. Bindings to `FAQCommand`, `TutorialsCommand` and `ContactCommand` must keep behaving exactly as they do now, so those handlers stay untouched. I am also not introducing a separate validation path with its own messages. The existing handlers already rely on the Uri constructor throwing and the catch logging it. The new handler follows that convention so every failure ends up in the same log with the method name `LaunchLink`.

The parameter can arrive in two shapes. A XAML `CommandParameter` set to a literal is a string. A binding to a view-model property may hand over a `Uri`. The handler takes a `Uri` instance as is and otherwise passes `obj as string` to `new Uri(...)`. The resulting cases are:
- A missing parameter, or something that is neither a string nor a Uri, becomes a null string. The constructor throws `ArgumentNullException`, which is logged.
- A relative text such as "faq" makes `new Uri(string)` throw `UriFormatException`, which is also logged.
- A relative `Uri` object would pass the cast untouched. For that case I throw an `ArgumentException` myself, so the platform is never asked to open something without a scheme.

In every case `finally` restores `CanNavigate`, so a bad parameter cannot leave the page stuck. The header comment has to change too, because it would otherwise still speak of exactly three link commands.

For examples: today, binding any button to `FAQCommand` with a parameter of "faq" ignores the parameter and opens the FAQ command's fixed address. With the new command, the same parameter of "faq" opens nothing and logs a `UriFormatException` under `LaunchLink`. An absolute `https` text or an absolute `Uri` object is passed straight to `Device.OpenUri`.

A test should pin down the following, ideally with `Device.OpenUri` swapped for a fake platform:
- An absolute string and an absolute Uri both reach `OpenUri`.
- Null, a non-string object, relative text and a relative Uri never reach it.
- `CanNavigate` is true again after each call.
- While `CanNavigate` is false, the command does nothing.

@@ -1,6 +1,7 @@
 /*
- * Backs the help page, which offers a return to settings and three commands that each open a web
- * address in the device's default handler through Device.OpenUri. Every command runs only while
+ * Backs the help page, which offers a return to settings, three commands that each open a fixed web
+ * address and one that opens the address given as its command parameter, all in the device's
+ * default handler through Device.OpenUri. Every command runs only while
  * CanNavigate is true, clears it while working and restores it in finally, so repeated taps are
  * dropped and any exception is logged and not thrown.
  */
@@ -20,6 +21,7 @@
         public ICommand FAQCommand { get; set; }
         public ICommand TutorialsCommand { get; set; }
         public ICommand ContactCommand { get; set; }
+        public ICommand OpenLinkCommand { get; set; }
 
         public HelpPageViewModel(INavigationService navigationService)
          : base(navigationService)
@@ -28,6 +30,7 @@
             FAQCommand = new Command(LaunchFAQ);
             TutorialsCommand = new Command(LaunchTutorials);
             ContactCommand = new Command(LaunchContact);
+            OpenLinkCommand = new Command(LaunchLink);
         }
 
         /// <summary>
@@ -129,5 +132,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the address passed as the command parameter, given either as a Uri or as text,
+        /// with the same guard, open and log sequence as LaunchFAQ.
+        /// </summary>
+        private void LaunchLink(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
+                    // A missing or non-text parameter makes the Uri constructor throw
+                    // ArgumentNullException and relative text throws UriFormatException; the catch
+                    // logs both.
+                    var uri = obj as Uri ?? new Uri(obj as string);
+                    if (!uri.IsAbsoluteUri)
+                    {
+                        throw new ArgumentException("Link must be an absolute address.", nameof(obj));
+                    }
+                    Device.OpenUri(uri);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, "LaunchLink", typeof(HelpPageViewModel).ToString());
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
     }
 }
